One broken binding in a list template writes a near-identical line to the binding error log for every row, so a single mistake can bury the others. Let whoever installs the listener pass an optional limit on how often the same error is logged during one run. Messages that differ only in the object hash codes WPF prints should count as the same error. When an error reaches its limit, the log should say that further occurrences are left out. A line that could not be written must not use up the limit. Without a limit, or with one below 1, logging stays as it is.

Today every completed message goes straight to the file: the line gets the "[binding] " prefix and a newline and is passed to File.AppendAllText, with nothing in between that asks whether the same thing has been written before. That is faithful, but binding errors rarely come alone. A misspelled path inside a list template fails once per generated row, and again when rows are recreated, so the number of lines says more about the amount of data on screen than about the number of mistakes. Somebody opening the log to find out which bindings are broken has to read past all of that.

The need is for a limit per distinct error, and the hard part is deciding what distinct means. WPF describes the objects involved in a binding failure with text such as HashCode=1001, so two rows failing for the same reason yield two different strings. Comparing raw lines would therefore miss exactly the case that matters most. I compare a key in which the digits after HashCode= are removed, while the line that reaches the file keeps its original text, hash codes included, since those can still help someone who is debugging.

Raising the threshold is the other lever at hand, because Install already sets source.Switch.Level to SourceLevels.Warning. It does not answer this problem: a path error repeated for fifty rows has the same severity each time, so a stricter level hides either all of them or none. Collapsing only consecutive duplicates is also tempting, but a row with two broken bindings produces alternating messages and defeats it, and a trailing repeat count would need something to flush it at shutdown. Counting per key needs neither adjacency nor a flush.

The limit is an optional second argument to Install with a default of 0, and anything below 1 means no limit. Application startup calls Install with the log directory alone, and that call compiles as before and keeps getting every line. I prefer treating zero and negative numbers as unlimited to rejecting them, because Install promises never to throw, and an exception raised inside its try block would only leave the app silently without a listener.

Take fifty rows whose messages read "path error: 'FullNam' not found on 'Row' (HashCode=1001)", then 1002 and so on up to 1050. The present code appends fifty lines. With a limit of 3, all fifty share the key ending in "(HashCode=)"; the first three lines are written with their own hash codes, the third is followed by a line saying that the limit of 3 is reached, and the remaining forty-seven are skipped. With the default of 0 the unlimited branch writes the same fifty lines as now, and no notice appears.

The notice matters because a silent cut would mislead: three entries would look like three failures. It goes out in the same append as the last permitted line, so it sits directly below the line it refers to when this listener is the only writer. It carries the same "[binding] " prefix, so a search for that prefix still catches everything. With a limit of 1, the first occurrence is written together with the notice, which is the most compact form of the log.

Failed writes need care. The catch block swallows a full disk or a permission error, and that has to remain so. If the counter went up before the append, a file locked for a moment during the first few failures could exhaust the limit and the error would never show up in the log. So the count is stored only after File.AppendAllText returns; when it throws, the stored count stays where it was and the next occurrence gets another chance.

The counting happens inside the lock that already surrounds the write, so a plain dictionary is enough and two threads cannot both claim the last slot. It lives on the listener instance, which means the counts start afresh with each run even though the file is appended to. The dictionary holds one entry per distinct key and is never trimmed. Messages that embed changing values would each add an entry, but each of those also adds a line to the file, and without a limit the dictionary stays empty.

A test should pin down the unlimited default with repeated messages, a limit of 3 with differing hash codes giving three lines plus one notice, and two different errors counted separately. A negative hash code deserves a case as well, since the pattern accepts a leading minus sign. The most valuable one is a write that fails, for example while the log file is held open exclusively, followed by a successful one, checking that the lost line is not counted. The constructor is private, so such tests probably go through Install and the data binding trace source.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ClinicManager.App.Logging;
 
@@ -12,21 +14,33 @@
 /// </summary>
 public sealed class BindingErrorTraceListener : TraceListener
 {
+    // WPF prints the hash codes of the objects involved, so the same broken binding in two list
+    // rows gives messages that differ only there.
+    private static readonly Regex HashCodePattern = new(@"HashCode=-?\d+");
+
     private readonly string _logPath;
+    private readonly int _maxOccurrences;
+    private readonly Dictionary<string, int> _occurrences = new();
     private readonly StringBuilder _buffer = new();
     private readonly object _gate = new();
 
-    private BindingErrorTraceListener(string logDir)
+    private BindingErrorTraceListener(string logDir, int maxOccurrences)
     {
         Directory.CreateDirectory(logDir);
         _logPath = Path.Combine(logDir, "binding-errors.log");
+        _maxOccurrences = maxOccurrences;
     }
 
     /// <summary>
     /// Subscribes a listener to the DataBindingSource. Safe to call once at
     /// startup; never throws (logging must not become a crash source itself).
     /// </summary>
-    public static void Install(string logDir)
+    /// <param name="logDir">Directory that receives the log file.</param>
+    /// <param name="maxOccurrences">
+    /// How often the same error is logged per run; messages that differ only in object hash codes
+    /// count as the same error. Values below 1 mean no limit.
+    /// </param>
+    public static void Install(string logDir, int maxOccurrences = 0)
     {
         try
         {
@@ -34,7 +48,7 @@
             // for this process.
             PresentationTraceSources.Refresh();
             var source = PresentationTraceSources.DataBindingSource;
-            source.Listeners.Add(new BindingErrorTraceListener(logDir));
+            source.Listeners.Add(new BindingErrorTraceListener(logDir, maxOccurrences));
             // The level must be set on the switch, not the listener, or the source keeps its
             // default level and warnings are never forwarded.
             source.Switch.Level = SourceLevels.Warning;
@@ -68,7 +82,7 @@
             _buffer.Clear();
             try
             {
-                File.AppendAllText(_logPath, "[binding] " + line + Environment.NewLine);
+                AppendLine(line);
             }
             catch
             {
@@ -77,4 +91,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends one line to the log unless the same error has already reached the limit.
+    /// Must be called while holding the gate.
+    /// </summary>
+    private void AppendLine(string line)
+    {
+        var text = "[binding] " + line + Environment.NewLine;
+        if (_maxOccurrences < 1)
+        {
+            File.AppendAllText(_logPath, text);
+            return;
+        }
+
+        var key = HashCodePattern.Replace(line, "HashCode=");
+        _occurrences.TryGetValue(key, out var logged);
+        if (logged >= _maxOccurrences)
+        {
+            return;
+        }
+
+        if (logged + 1 == _maxOccurrences)
+        {
+            text += "[binding] (limit of " + _maxOccurrences
+                + " reached; further occurrences of the line above are not logged in this run)"
+                + Environment.NewLine;
+        }
+
+        File.AppendAllText(_logPath, text);
+        // Counted only after the write so a line lost to a failed write does not use up the limit.
+        _occurrences[key] = logged + 1;
+    }
 }
